Showing an object should cope with a line that has no points and a renderer with empty material slots. Today a line without points prints a dangling "points , colour", which reads like lost output. A renderer with an empty slot stops the command with a null reference, although "no material" is meant to cover a renderer without one. Say plainly that the line has no points. Mark an empty slot in its place among the material names, and say so when the first slot is the empty one. If every slot is empty, report "no material". Output for all other objects must stay as it is.

Show is the command for objects that have no text, so its output is all a person has to judge them by. Host passes it whatever object a command word finds, which means ordinary scene states have to print sensibly. Two such states do not: a line renderer with nothing to draw, and a renderer with a material slot that nobody has filled.

For the line, the code joins the positions from zero up to positionCount and puts the result after the word "points". With a count of zero the join gives an empty string, so a white line prints "points , colour RGBA(1.00, 1.00, 1.00, 1.00)" after its prefix. Nothing fails, but a reader cannot tell an empty line from a formatting fault. I want that case to read "no points, colour RGBA(1.00, 1.00, 1.00, 1.00)". The colour is still worth printing, since it is set whether or not there are points.

The renderer case is worse. The names come from a Select that reads m.name on every entry of renderer.materials, and only afterwards does a Where drop the empty names. An entry without a material therefore throws before the filter can act. The next statement then checks renderer.material for null and has "no material" ready, so the code already accepts that a renderer may lack a material. It just cannot get that far when the lack shows up as an empty entry in the list.

The smallest cure would be to filter the empty entries out before reading names. I decide against it because it hides the very thing someone would look for: slots holding Wood and nothing would print "materials Wood", just like a renderer with a single slot. Keeping a marker in the slot's position tells the two apart. With the marker, that renderer prints "materials Wood (empty), " followed by the first material's colour, where today it throws a NullReferenceException.

Two combinations need a decision. If every slot is empty, a row of markers followed by "no material" says the same thing twice, so the name list is empty and the output is just "no material", as it is for a renderer with no slots. If only the first slot is empty, renderer.material is presumably null while other materials exist, and "materials (empty) Wood, no material" would contradict itself. There the ending becomes "no first material", which also explains why no colour follows.

Unnamed materials stay out of the list, because that is how they are treated now and a marker for them would change output that already works. A renderer whose materials are all unnamed still gives an empty list and goes straight to its material colour. The marker belongs only to slots that hold no material, so the helper substitutes it before filtering on empty names, and the two situations do not blur together.

The naming rule now has three parts, so I move it into a small private method beside Rgba, where its comment can state them. It takes a sequence of materials, which needs the generic collections import. The line's case is a single condition and stays where it is. The comment above Show should mention both absences, since their wording becomes part of what the command promises to print.

Tests should pin the line with zero points, and a line with points to prove its text is untouched. For renderers I would cover slots of Wood and empty, empty and Wood, all empty, and two named materials, checking the whole printed line each time. An unnamed material next to a named one is worth a case too, because it guards the distinction between unnamed and empty. One thing still to check is that renderer.material reflects the first slot in this engine host, since the "no first material" wording relies on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Obi;
 using UnityEngine;
@@ -36,7 +37,10 @@
     }
 
     // The object's path, position and forward, then what its solver, line renderer or renderer (its
-    // materials) holds.
+    // materials) holds. What is absent is said in words: a line without points has "no points", an
+    // empty material slot is "(empty)" among the names, and a renderer whose slots are all empty has
+    // "no material". The colour is the first material's; if only that slot is empty, there is
+    // "no first material".
     private static void Show(GameObject go)
     {
         Console.WriteLine(Path(go.transform) + ": position " + go.transform.position + ", forward " + go.transform.forward);
@@ -49,15 +53,39 @@
             }
             else if (component is LineRenderer line)
             {
-                string points = string.Join(" ", Enumerable.Range(0, line.positionCount).Select(i => line.GetPosition(i)));
-                Console.WriteLine(name + "points " + points + ", colour " + Rgba(line.startColor) + (line.endColor.Equals(line.startColor) ? "" : " to " + Rgba(line.endColor)));
+                string points = line.positionCount == 0
+                    ? "no points"
+                    : "points " + string.Join(" ", Enumerable.Range(0, line.positionCount).Select(i => line.GetPosition(i)));
+                Console.WriteLine(name + points + ", colour " + Rgba(line.startColor) + (line.endColor.Equals(line.startColor) ? "" : " to " + Rgba(line.endColor)));
             }
             else if (component is Renderer renderer)
             {
-                string names = string.Join(" ", renderer.materials.Select(m => m.name).Where(n => !string.IsNullOrEmpty(n)));
-                Console.WriteLine(name + (names == "" ? "" : "materials " + names + ", ") + (renderer.material == null ? "no material" : "material colour " + Rgba(renderer.material.color)));
+                string names = MaterialNames(renderer.materials);
+                string colour;
+                if (renderer.material == null)
+                {
+                    colour = names == "" ? "no material" : "no first material";
+                }
+                else
+                {
+                    colour = "material colour " + Rgba(renderer.material.color);
+                }
+                Console.WriteLine(name + (names == "" ? "" : "materials " + names + ", ") + colour);
             }
         }
+    }
+
+    // The materials' names in slot order, with "(empty)" for a slot that holds no material. Unnamed
+    // materials are left out; slots that are all empty give "", as no slots do.
+    private static string MaterialNames(IEnumerable<Material> materials)
+    {
+        List<Material> slots = materials.ToList();
+        if (slots.All(m => m == null))
+        {
+            return "";
+        }
+        IEnumerable<string> names = slots.Select(m => m == null ? "(empty)" : m.name);
+        return string.Join(" ", names.Where(n => !string.IsNullOrEmpty(n)));
     }
 
     private static string Rgba(Color c)
